When several GvG area outcomes are requested close together, ShowIssueAnim puts them all on the canvas at once, on top of each other. Tapping a result's button repeatedly also runs its completion callback repeatedly, and finished results stay under the canvas.

Outcomes should play one at a time in request order, each completing exactly once and leaving nothing behind. An outcome with nothing to display, because it has no prefab or the prefab fails to load, should complete immediately and not block the rest. A dismissal interrupted by deactivation should complete on reactivation. A single outcome should play as it does now.

ShowIssueAnim today treats every call as independent. It asks ResourceMan for the prefab, instantiates whatever arrives under _targetCanvas, activates the animator object and wires the button. Nothing records that an outcome is already on screen, so a second call made before the first is dismissed simply adds a second instance to the same canvas. Which one ends up in front probably depends on the order in which the two loads finish.

The button handler has a related weakness. Every press fires the exit trigger and starts a fresh two second wait, and every wait ends by invoking onDone. The button is not disabled and no flag is kept, so a player tapping impatiently during the exit animation gets several completions for one outcome. Any queue built on top of that would advance too often, so the two problems have to be solved together.

The third gap is cleanup. When the wait ends, only anim.gameObject is deactivated. The instance held in go is never destroyed, and since the animator is looked up with GetComponentInChildren it may sit on a child, in which case the root even stays active. One leftover object is tolerable, but a feature meant to play a run of outcomes should not leave one behind for each.

Take two calls in the same frame: area 3 with defense, then area 7 with occupation. Under the present lines both prefabs are requested at once and both instances land on the canvas, each with its own button and its own timer. With a queue, area 3 is requested first and area 7 waits. Once area 3 is dismissed and its two seconds have passed, its instance goes, its onDone runs, and only then is the occupation prefab for area 7 requested.

For repeated taps, suppose the button is pressed at 0, 0.5 and 1 second. Today the trigger is set three times and onDone runs at roughly 2, 2.5 and 3 seconds. With a dismissed flag on the request, the second and third presses return at once, the trigger is set once and onDone runs once, at about 2 seconds. The delay itself stays at 2.0f.

I keep the sequencing inside this component instead of asking callers to chain through onDone. Chaining is possible already, but every caller would have to know about every other one, and it would do nothing for repeated presses. QuestMapScenePresenter calls ShowIssueAnim with an id, the stored _result and a callback, so the signature stays as it is and a lone request starts loading within the call, as now.

Each request becomes a small private object holding the area id, the result, the callback, the instantiated view and the dismissed flag. Waiting requests sit in a Queue and the active one in _currentIssue. I prefer a reference over a plain boolean because it lets the finishing step check that it is completing the outcome that is actually current. The area name lookup has to read from the request too, since by the time a queued outcome loads, the parameters of the original call are out of scope.

The order inside the finishing step matters. I clear _currentIssue first, then hide and destroy the view, then invoke onDone, then start the next one. If the callback itself calls ShowIssueAnim, the new request goes to the back of the queue and the front one starts, so request order holds. When control returns, the second attempt to advance finds something current and does nothing. Hiding before Destroy is deliberate, because destruction is deferred to the end of the frame and the next outcome may appear in that same frame.

A queue brings a risk the present code does not have: one outcome that never finishes holds up everything after it. The obvious candidate is error, for which GetIssuePrefabName returns null. Today that null goes straight to GetUnionMapPrefab. The presenter compares _result with error, so it probably filters that case, but I do not want the queue to depend on that. An outcome with no prefab name therefore completes immediately and still runs its callback, which may happen before ShowIssueAnim returns.

A failed load is the other candidate. If ResourceMan reports failure by passing a null object, Instantiate throws today. I log an error naming the prefab, so a missing asset remains noticeable, and then finish the request so the next one can play. If ResourceMan instead never calls back on failure, the queue would wait forever; that contract still has to be checked, and a timeout here would only be guesswork.

Deactivation needs care as well. The WaitForSeconds helper is probably a coroutine on this component, and Unity stops coroutines when the game object is deactivated. Today that loses a single onDone. With a queue it would leave _currentIssue occupied for good. So OnEnable finishes a current outcome that has already been dismissed. If the wait did survive, for example because only the component was toggled, the later call no longer matches _currentIssue and returns without a second completion. In that case the callback can run a little before the full two seconds.

An outcome that has not been dismissed is left alone by OnEnable, since its button can still be pressed. I considered clearing the queue in OnDisable instead, but that would silently drop callbacks other code is waiting for, and running them during OnDisable would mean calling into a scene that may be in the middle of teardown. Finishing on return avoids both.

One limit remains. If the setup throws, for instance because the m_area row for an occupation area is missing, that request stays current and later ones wait behind it. The present code throws at the same point, but without affecting later calls. I accept this because it means broken master data, and catching every exception here would hide it. Likewise, if an onDone throws, waiting outcomes resume only with the next ShowIssueAnim call.

Tests should pin down the order first: two requests produce one instance, and the second appears only after the first has completed. Beyond that, three presses should give one callback, the canvas should have no leftover child a frame after completion, and an error request placed between two real ones should complete without stopping the third. A callback that requests another outcome should see it play last. Deactivating during the exit wait and reactivating should give exactly one completion.

@@ -1,12 +1,14 @@
 /*
  * Plays GvG area outcome animations. GetIssuePrefabName maps a ResultType to a prefab name, and
- * ShowIssueAnim loads that prefab through ResourceMan and instantiates it under _targetCanvas.
- * ShowIssueAnim then waits for the prefab's button, fires the exit trigger and calls onDone two
- * seconds later. The map presenter fills _result and _areaId from the server's union result before
+ * ShowIssueAnim queues the outcome. Outcomes play one at a time: the prefab is loaded through
+ * ResourceMan, instantiated under _targetCanvas and dismissed by its button, which fires the exit
+ * trigger. Two seconds later the instance is destroyed, onDone runs and the next outcome starts.
+ * The map presenter fills _result and _areaId from the server's union result before
  * calling ShowIssueAnim. ShowUnionResultAnimation instead pushes the QuestMap scene with the
  * state, area, result and callback packed in a key-value list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DB.Master;
@@ -26,12 +28,26 @@
 	// エリアID
 	public int _areaId = 1;
 
+	// One requested outcome. view stays null until the prefab has been instantiated.
+	private class IssueRequest
+	{
+		public int areaId;
+		public ResultType result;
+		public Action onDone;
+		public GameObject view;
+		public bool dismissed;
+	}
+
+	// Outcomes waiting for their turn, and the one being played (null when idle)
+	private readonly Queue<IssueRequest> _pendingIssues = new Queue<IssueRequest>();
+	private IssueRequest _currentIssue = null;
+
 	// マップの演出
 	public enum ResultType
 	{
 		/// <summary>
 		/// error is also the default of _result and has no prefab, so GetIssuePrefabName returns
-		/// null for it.
+		/// null for it and ShowIssueAnim completes it without showing anything.
 		/// </summary>
 		error = 0,
 		// 防衛成功オブジェクト名: anim_GvG_AreaDefense
@@ -64,40 +80,98 @@
 		SceneMan.Push("QuestMap", params_);
 	}
 
+	// Deactivating the object can cut off the wait after a dismissal, which would block the queue,
+	// so an outcome that was already dismissed is finished here.
+	private void OnEnable()
+	{
+		if(_currentIssue != null && _currentIssue.dismissed) FinishIssue(_currentIssue);
+	}
+
 	/// <summary>
 	/// 結果アニメーション表示
+	/// Outcomes requested while another one is playing wait and play in request order.
 	/// </summary>
 	/// <param name="aId"></param>
 	/// <param name="result"></param>
 	/// <param name="onDone"></param>
 	public void ShowIssueAnim(int aId, ResultType result, Action onDone)
 	{
-		SingletonBehaviour<ResourceMan>.i.GetUnionMapPrefab(GetIssuePrefabName(result), delegate(GameObject obj)
-		{
+		_pendingIssues.Enqueue(new IssueRequest { areaId = aId, result = result, onDone = onDone });
+		PlayNextIssue();
+	}
+
+	/// <summary>
+	/// 次の結果アニメーションを再生
+	/// </summary>
+	private void PlayNextIssue()
+	{
+		if(_currentIssue != null || _pendingIssues.Count == 0) return;
+
+		IssueRequest request = _pendingIssues.Dequeue();
+		_currentIssue = request;
+
+		string prefabName = GetIssuePrefabName(request.result);
+		if(prefabName == null)
+		{
+			FinishIssue(request);
+			return;
+		}
+
+		SingletonBehaviour<ResourceMan>.i.GetUnionMapPrefab(prefabName, delegate(GameObject obj)
+		{
+			if(obj == null)
+			{
+				Debug.LogError("Union map prefab could not be loaded: " + prefabName);
+				FinishIssue(request);
+				return;
+			}
+
 			GameObject go = UnityEngine.Object.Instantiate(obj, _targetCanvas.transform);
+			request.view = go;
 
             Animator anim = go.GetComponentInChildren<Animator>(true);
 			Button button = go.GetComponentInChildren<Button>(true);
 
 			// Only the occupation prefab shows the area name, which is taken from the m_area
-			// master row for aId.
-			if(result == ResultType.occupation)
+			// master row for the requested area.
+			if(request.result == ResultType.occupation)
 			{
                 Text  areaName = go.transform.FindChildRecursively("text_AreaName").GetComponent<Text>();
-				areaName.text = MasterBase<DB.Master.m_area>.Instance.ById(aId).name;
+				areaName.text = MasterBase<DB.Master.m_area>.Instance.ById(request.areaId).name;
 			}
 
 			anim.gameObject.SetActive(true);
             // Dismissal is driven by the prefab's button: the exit trigger fires, and after a 2 s
-            // wait the animator object is hidden and onDone runs.
+            // wait the outcome is finished. Only the first press counts.
             button.SetOnClick(null, delegate (object x) {
+                if (request.dismissed) return;
+                request.dismissed = true;
                 anim.SetTrigger("exit");
                 this.WaitForSeconds (2.0f, () => {
-                    anim.gameObject.SetActive(false);
-                    if (onDone != null) onDone.Invoke();
+                    FinishIssue(request);
                 });
             });
         });
+	}
+
+	/// <summary>
+	/// 結果アニメーション終了。The instance is removed, onDone runs and the next outcome starts.
+	/// </summary>
+	private void FinishIssue(IssueRequest request)
+	{
+		// The delayed call and OnEnable can both get here for the same outcome.
+		if(_currentIssue != request) return;
+		_currentIssue = null;
+
+		if(request.view != null)
+		{
+			// Destroy takes effect at the end of the frame, so the instance is hidden first.
+			request.view.SetActive(false);
+			Destroy(request.view);
+		}
+
+		if(request.onDone != null) request.onDone.Invoke();
+		PlayNextIssue();
 	}
 
 	/// <summary>
